The fight tip over the player's snake does not treat its messages fairly. When a second message arrives while the tip is still up, only the text changes, so the new message vanishes with whatever is left of the first one's 1.5 seconds. The tip also appears directly on the snake and then jumps up to its proper height. Every message, including a repeat of the same text, should stay up for a full 1.5 seconds from the latest request, and the tip should appear at its raised position straight away. Closing the view should also stop the tip following the snake. With no snake or camera available, a hidden tip stays hidden.

SetData does two jobs that are tied together by one condition. It always writes the label text, but placing the tip, showing it and scheduling CloseTips all sit inside the check that the background is not active in the hierarchy. A call that arrives while the tip is visible therefore only swaps the text, and the close scheduled by the first call still stands. The comment above the condition says as much, so this is how the code is built and not an accident of timing.

The effect is easiest to see with numbers. Suppose the tip is hidden and SetData is called with TextData.TipNoBullet at time 0, then with TextData.TipNoSpeed at 1.2 seconds. Today CloseTips fires at about 1.5 seconds, so the second message is readable for about 0.3 seconds. With the close scheduled afresh on each call, the tip hides at about 2.7 seconds and the second message gets its whole 1.5 seconds.

That pair of calls is realistic. The fight screens send both the no-bullet and the no-speed message through the same FightTipsProxy instance, so a player who runs out of both can trigger them close together. The message that matters most is the newest one, and it is exactly the one being cut short.

The second problem is position. SetData projects the snake's mPos through the scene camera to the screen, brings it back through the UI camera, zeroes z and shows the tip there. The update callback onUp repeats the same projection and then raises localPosition.y by 160. If the projected point has a local y of 40, the tip is first placed at 40 and moves to 200 on the next update. The first placement should be 200 as well.

Both copies of the projection exist only because the placement is written out twice, and the missing lift is what happens when two copies drift. I could add the three lift lines to SetData, but that leaves the duplication that produced the jump. A single PlaceTips routine used by both paths makes the first position and every later one agree by construction.

PlaceTips has to tell its caller whether it managed to place anything, because SetData must not show a tip that has no position. It returns false when the own snake, the scene camera or the UI camera is missing, checked in the same order as now, and touches no transform in that case. onUp can ignore the result: if the snake disappears while a tip is up, the tip stays where it last was, which is also what the early returns in onUp give today.

The lift does not accumulate. Each run assigns the world position first, reads localPosition from that fresh placement, and only then adds 160. Running PlaceTips once from SetData and again from onUp therefore gives 200 both times in the example above, as long as the snake and cameras have not moved. The offset remains in the parent's local units because it is still applied to localPosition.

For the timer I remove any scheduled CloseTips before adding the new one. Adding without removing could leave the older event alive, and it would hide the tip at the old moment. Removing when nothing is scheduled should be harmless, since OnClose already does it without checking whether a tip is up. I am assuming that RemoveTimeEvent takes effect at once and not at the end of a frame; that still has to be checked in TimeEventManger, because a deferred removal could swallow the new event too.

I considered queuing messages so that each one plays in turn. That suits announcements, but these tips are answers to what the player just tried, and repeated attempts would build up a backlog that keeps talking after the moment has passed. Replacing the text and restarting the time keeps the newest answer on screen. I also considered restarting only when the text differs, but then a repeated attempt could see its tip vanish right after it was asked for. One rule, 1.5 seconds from the latest call, is simpler to explain and to test.

The consequence of that rule is that a steady stream of calls keeps the tip up until the stream stops. I think that is right: as long as the player keeps trying something that cannot work, the reason stays visible, where today it would blink off and come back.

CanUpData needs attention as well. SetData currently turns it on before the null checks, so a request that finds no snake leaves onUp positioning a hidden tip with no close scheduled to switch it off. I turn it on only after the tip has been placed or was already visible. It would be possible to use that early flag to show the message once a snake appears, but a warning about an old key press would then turn up late and out of context, so a request that cannot be placed still shows nothing.

OnClose has the mirror image of that gap. It cancels the scheduled CloseTips, which is the very call that would have cleared the flag, so a view closed in the middle of a tip keeps its tracking switched on. Clearing CanUpData there settles it. I leave the background object alone in OnClose, because OnDestroy runs through the same method and the game object may probably be going away by then. If the background is still active when SetData comes next, that call switches tracking on again and schedules a close, so the tip cannot get stuck.

OnOpen already hides the tip and clears the flag, which is CloseTips without the timer removal. Calling CloseTips there puts the hidden state in one place and means a view that is opened again starts with no leftover hide event. The view has to exist at that point, which is already a requirement since OnOpen reads it today. SetData keeps its signature, its default prompt for an empty string and its public name, so existing calls compile and pass the same text.

A test should pin the hide time for one call, for two calls with different texts 1.2 seconds apart, and for two calls with the same text. It should compare the tip's local position right after SetData with its position after one update for a still snake, and expect them to be equal and 160 above the projected point. It should also cover a request without a snake, expecting the background to stay inactive and CanUpData to stay off, and a close in the middle of a tip followed by an update that leaves the tip unmoved.

@@ -1,9 +1,9 @@
 /*
  * Shows a short text tip over the player's own snake and keeps it there while it is visible.
- * SetData sets the label text. If the tip was hidden, SetData also places it at the snake's screen
- * position, shows it, and schedules CloseTips after 1.5 seconds. While CanUpData is true, the
- * update callback onUp moves the tip back over the snake and lifts it by 160 local units. OnOpen
- * hides the tip, and OnClose and OnDestroy cancel the pending close.
+ * SetData sets the label text, shows the tip if it was hidden, and schedules CloseTips 1.5 seconds
+ * after the latest call. PlaceTips puts the tip 160 local units above the snake, both when SetData
+ * shows it and on each onUp while CanUpData is true. OnOpen hides the tip, and OnClose and
+ * OnDestroy stop the tracking and cancel the pending close.
  */
 using UnityEngine;
 using FrameBase;
@@ -18,7 +18,8 @@
     FightTipsViewData mFightTipsViewData;
     SnakeSelf ss;
     /// <summary>
-    /// Gates the per-update repositioning in onUp. SetData turns it on and CloseTips turns it off.
+    /// Gates the per-update repositioning in onUp. SetData turns it on once the tip is showing.
+    /// CloseTips and OnClose turn it off.
     /// </summary>
     bool CanUpData;
     public override void OnInit(GameObject obj)
@@ -44,6 +45,10 @@
             SetData(obj.ToString());
         }
     }
+    /// <summary>
+    /// Shows str over the snake for 1.5 seconds, counted from the latest call. A hidden tip stays
+    /// hidden when there is no snake or camera to place it with.
+    /// </summary>
     public void SetData(string str = "")
     {
         if (str == string.Empty)
@@ -54,42 +59,19 @@
         {
             mFightTipsView._TipsLab.text = str;
         }
-        // Only a hidden tip is placed and timed. Calling this again while the tip shows only
-        // changes the text, so the 1.5 second close is not restarted.
+        // A hidden tip is placed before it is shown, so it appears at its final height.
         if (!mFightTipsView._Tipsbg.activeInHierarchy)
         {
-            
-            // This flag is set before the checks below, so onUp starts tracking even when this
-            // call returns early.
-            CanUpData = true;
-            SnakeSelf tempss = SceneSnakeManager.Instance.GetSelfSnakeBase();
-            if (tempss == null)
+            if (!PlaceTips())
             {
-               
                 return;
             }
-            if (CamerManager.Instance.SceneCamera == null)
-            {
-               
-                return;
-            }
-            if (CamerManager.Instance.UICamera == null)
-            {
-                
-                return;
-            }
-            // Projects the snake's world position to screen pixels with the scene camera, then
-            // back into world space with the UI camera, so the tip lines up with the snake on the
-            // UI layer. z is zeroed to keep the tip on the UI plane.
-            Vector3 v =CamerManager.Instance.SceneCamera.WorldToScreenPoint( tempss.mPos);
-            Vector3 vv = CamerManager.Instance.UICamera.ScreenToWorldPoint(v);
-            vv.z = 0;
-            mFightTipsView._Tipsbg.transform.position = vv;
             mFightTipsView._Tipsbg.SetActive(true);
-            // This first placement adds no 160 offset. The tip sits on the snake until the next
-            // onUp lifts it.
-            TimeEventManger.Instance.AddTimeEvent(1.5f, CloseTips);
         }
+        CanUpData = true;
+        // Drops the close scheduled by an earlier call, so the newest text gets its full time.
+        TimeEventManger.Instance.RemoveTimeEvent(CloseTips);
+        TimeEventManger.Instance.AddTimeEvent(1.5f, CloseTips);
       
     }
     void CloseTips()
@@ -98,45 +80,48 @@
         mFightTipsView._Tipsbg.SetActive(false);
         TimeEventManger.Instance.RemoveTimeEvent(CloseTips);
     }
+    /// <summary>
+    /// Moves the tip above the snake. Returns false and leaves the tip where it is when the snake
+    /// or one of the cameras is missing.
+    /// </summary>
+    bool PlaceTips()
+    {
+        SnakeSelf tempss = SceneSnakeManager.Instance.GetSelfSnakeBase();
+        if (tempss == null || CamerManager.Instance.SceneCamera == null || CamerManager.Instance.UICamera == null)
+        {
+            return false;
+        }
+        // Goes from the scene camera's screen pixels back into world space with the UI camera, so
+        // the tip lines up with the snake on the UI layer. z is zeroed to stay on the UI plane.
+        Vector3 v = CamerManager.Instance.SceneCamera.WorldToScreenPoint(tempss.mPos);
+        Vector3 vv = CamerManager.Instance.UICamera.ScreenToWorldPoint(v);
+        vv.z = 0;
+        mFightTipsView._Tipsbg.transform.position = vv;
+        // The 160 lift is applied to localPosition after the world placement, so it is
+        // measured in the parent's local units.
+        v = mFightTipsView._Tipsbg.transform.localPosition;
+        v.y += 160;
+        mFightTipsView._Tipsbg.transform.localPosition = v;
+        return true;
+    }
     void onUp()
     {
         if (CanUpData)
         {
-            SnakeSelf tempss = SceneSnakeManager.Instance.GetSelfSnakeBase();
-            if (tempss == null)
-            {
-                return;
-            }
-            if (CamerManager.Instance.SceneCamera == null)
-            {
-                return;
-            }
-            if (CamerManager.Instance.UICamera == null)
-            {
-                return;
-            }
-            Vector3 v = CamerManager.Instance.SceneCamera.WorldToScreenPoint(tempss.mPos);
-            Vector3 vv = CamerManager.Instance.UICamera.ScreenToWorldPoint(v);
-            vv.z = 0;
-            mFightTipsView._Tipsbg.transform.position = vv;
-            // The 160 lift is applied to localPosition after the world placement, so it is
-            // measured in the parent's local units.
-            v = mFightTipsView._Tipsbg.transform.localPosition;
-            v.y += 160;
-            mFightTipsView._Tipsbg.transform.localPosition = v;
+            PlaceTips();
         }
        
     }
     public override void OnOpen()
     {
-        mFightTipsView._Tipsbg.SetActive(false);
-        CanUpData = false;
+        CloseTips();
         base.OnOpen();
     }
     public override void OnClose()
     {
         // Cancels the scheduled CloseTips, so a close that comes before 1.5 seconds leaves no
-        // pending hide behind.
+        // pending hide behind. CloseTips will not run then, so the tracking is stopped here.
+        CanUpData = false;
         TimeEventManger.Instance.RemoveTimeEvent(CloseTips);
         base.OnClose();
     }
